The transfers list page rebuilds its whole collection on every filter, then reassigns the page's binding context and raises a property change by hand. That is the only reason the grid notices the new results. The per-document copy is also written out field by field in the middle of the load, and the load itself cannot be awaited. I want one collection that lives as long as the page, is bound once, and is emptied and refilled on each filter. The copy should be stated in one place. After this, `MySource` is never null and keeps the same instance across loads.

Today `MySource` starts out null and is replaced with a new `ObservableCollection<clsDoctosCab>` every time `CargaTraspasos` runs. The property has a private setter and raises no notification. So the load has to finish with `BindingContext = this` followed by `OnPropertyChanged(nameof(MySource))`, and only then does `{Binding MySource}` re-read the property and find the new instance. The doc comment on the property says as much. It is a roundabout arrangement. An observable collection already tells the grid about every add and clear, and we throw that ability away by swapping the instance and then forcing a rebind by hand.

The binding context is also set once per load rather than once per page. Setting it repeatedly to the same `this` is harmless, but it hides the real dependency. The grid's items come from the page itself, and that never changes over the page's life.

My plan is to create the collection once, as a getter-only auto-property initialised with a new `ObservableCollection<clsDoctosCab>`, and to set `BindingContext = this` in the constructor right after `InitializeComponent`. The load then calls `MySource.Clear()` and adds the copied documents. The manual `OnPropertyChanged` call and the per-load `BindingContext` assignment both go away, because the collection's own change events carry the update to the grid.

I considered keeping the fresh-instance-per-load approach and turning `MySource` into a notifying property. That would keep the forced rebind, only moved into a setter, and it adds more code than it removes. Clearing and refilling one instance fits the type we already use. The old comment gave the fresh instance a purpose: results from an earlier date must never mix with new ones. `Clear()` meets that purpose just as well, so that comment gets reworded to describe the clear.

The copy loop sets `Folio`, `Fecha`, `IDDocto`, `Total` and `Observaciones` on a new `clsDoctosCab`, one statement each, inside the load. I want to keep the copy rather than adding the service's objects directly. Adding them directly would put whatever other fields the service fills into the list, which is a behaviour difference nobody asked for. So the copy moves into a small static helper, `CopiaTraspaso`, that returns a new `clsDoctosCab` built with an object initializer over those same five properties. The class already has a public parameterless constructor and settable properties, since the current code uses both, so the initializer is valid. The loop body becomes a single `MySource.Add(CopiaTraspaso(item))`. The loop also loses the odd extra indentation it has today.

`CargaTraspasos` is `async void` and is called without an await from `btnFiltrar_Clicked`. I will make it `async Task` and make the click handler `async void` so it can await it. That needs `using System.Threading.Tasks`. Exceptions behave as before: a fault in the load still surfaces through an `async void` on the UI context, now the event handler's rather than the load's own. The difference is that the load becomes a normal awaitable method instead of a second fire-and-forget entry point. I also drop the stray whitespace-only line and the blank line inside the handler.

Here is an example. Pick 29 Nov 2020, so `periodoI` is "20201129", and say the service returns three documents. Today a new collection of three is created, the binding context is set, and the property change makes the grid show three rows. Now pick another date that returns one document. Today another new collection of one replaces the first, and the forced rebind shows one row. Under the new code, the first filter clears the empty collection and adds three items, and the grid shows three rows through collection notifications. The second filter clears those three and adds one, and the grid shows one row. The visible result is the same, and the instance behind `MySource` is the same object both times.

Ordering is a possible edge case if someone taps the filter twice quickly. Each load awaits `MostrarTraspasos` and then clears and fills with no await in between, so two loads cannot interleave their adds. The one that finishes last wins, exactly as it does today with instance replacement. An empty result clears the list and adds nothing, which matches today's empty new collection. Before any filter, the grid now binds to an empty collection instead of having no binding context. It shows no rows either way.

Two things a caller could notice. `MySource` is non-null from construction, and it keeps its identity across loads, so a reference taken earlier sees later results. Nothing appears to rely on it being null or on the instance changing. `Sincronizar` only constructs the page and pushes it, and the existing test only reaches it by tapping "Cargar traspaso". The property keeps its name and public getter. Only the private setter disappears, and that was reachable from this class alone. A test should pin down that after two loads with different results, `MySource` is the same instance and holds only the second load's documents. It should also check that each document keeps the five copied fields.

The selection handler and the navigation to `ListadoPartidas` are untouched. So are the date format and the loading dialog texts.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -14,25 +15,24 @@
     public partial class ListadoTraspasos : ContentPage
     {
         /// <summary>
-        /// Rebuilt on every load; the grid only sees the new collection because its change is
-        /// raised after it is filled, since the property raises no change notification itself.
+        /// Created once and bound once; each load empties and refills it, and the grid follows
+        /// those changes through the collection's own notifications.
         /// </summary>
-        public ObservableCollection<clsDoctosCab> MySource { get; private set; }
+        public ObservableCollection<clsDoctosCab> MySource { get; } = new ObservableCollection<clsDoctosCab>();
 
         public ListadoTraspasos()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            BindingContext = this;
         }
 
-        private void btnFiltrar_Clicked(object sender, EventArgs e)
+        private async void btnFiltrar_Clicked(object sender, EventArgs e)
         {
-            
-            CargaTraspasos();
-
+            await CargaTraspasos();
         }
 
-        async void CargaTraspasos()
+        async Task CargaTraspasos()
         {
             string periodoI;
 
@@ -46,28 +46,32 @@
 
             var traspasos = await servicio.MostrarTraspasos(periodoI);
 
-            // A fresh collection per load, so results from an earlier date never mix with the new
-            // ones.
-            MySource = new ObservableCollection<clsDoctosCab>();
+            // The collection is emptied before each load, so results from an earlier date never mix
+            // with the new ones.
+            MySource.Clear();
 
-                foreach (clsDoctosCab item in traspasos)
-                {
-                    clsDoctosCab TrasLoc = new clsDoctosCab();
-                    TrasLoc.Folio = item.Folio;
-                    TrasLoc.Fecha = item.Fecha;
-                    TrasLoc.IDDocto = item.IDDocto;
-                    TrasLoc.Total = item.Total;
-                    TrasLoc.Observaciones = item.Observaciones;
-                    MySource.Add(TrasLoc);
-                }
-
-            // Raising the change makes {Binding MySource} re-read the property and pick up the new
-            // instance.
-            BindingContext = this;
-            OnPropertyChanged(nameof(MySource));
+            foreach (clsDoctosCab item in traspasos)
+            {
+                MySource.Add(CopiaTraspaso(item));
+            }
 
             UserDialogs.Instance.HideLoading();
 
+        }
+
+        /// <summary>
+        /// Copies the fields the list shows from a document returned by the service.
+        /// </summary>
+        static clsDoctosCab CopiaTraspaso(clsDoctosCab item)
+        {
+            return new clsDoctosCab
+            {
+                Folio = item.Folio,
+                Fecha = item.Fecha,
+                IDDocto = item.IDDocto,
+                Total = item.Total,
+                Observaciones = item.Observaciones
+            };
         }
 
         private async void Cole_SelectionChanged(object sender, SelectionChangedEventArgs e)
